Bit fields that hold two's complement numbers cannot be read back correctly through a masked address handle. A negative value is trimmed to the field width on write, but a read returns the bare field bits, so -3 in a three-bit field comes back as 5. Callers should be able to declare a field given by start bit and width as signed when they create the handle, and get its sign back at every integer read width. A signed field that is empty or does not fit its register should be refused at construction. Existing handles must behave as they do now.

Every integer read on this handle ends the same way: the register value is shifted down by m_Shift and ANDed with m_SetMask, and the result is narrowed to the caller's type. That is right for a count or an enumeration. It is wrong for a field holding a two's complement number, because the AND leaves zeros above the field whatever the field's top bit says.

The existing comment in the byte read gives a handy example: shift 4, width 3, register 0xDB. The shift gives 0x0D, the mask 7 leaves 5, and the caller receives 5. If the hardware means those three bits as a signed quantity, binary 101 is -3, and a byte caller who reinterprets the result as sbyte should find 0xFD there. Today it finds 5.

The write direction already copes. The set mask is applied to the value before it is shifted up, so 0xFD, which is -3 in a byte, becomes 0xFD & 7 = 5, exactly the pattern the field needs. The gap is therefore one-sided: a negative number goes in correctly and comes out positive. I only need to touch reads, plus whatever tells the handle that the field is signed.

The caller could repair the value itself, but to do that it needs the field width, and the handle keeps that in private fields. Code that is merely handed a handle would have to carry the width and signedness separately and repeat the same bit trick wherever it reads. The constructor is told the start and width once, so that is also the natural moment to say how the bits are to be interpreted.

I considered adding reads for signed integer types instead. The reads here are overrides, so the set of types belongs to the base class, and widening it would probably pull every other kind of handle into the work. Keeping the unsigned signatures and returning a properly extended bit pattern is enough: a plain cast to the signed type of the same size then gives the right number.

So the start-and-width constructor takes an optional isSigned argument that defaults to false. The hardware manager builds these handles for byte, UInt16, UInt32 and UInt64, and some of its calls pass just an address and a mask. With a trailing default those calls still compile. The two-argument form cannot drift to this constructor either, since widthIn remains mandatory.

For the state I want a single ulong, m_SignBit, holding the top bit of the field in its unshifted position. For width 3 that is 4. It stays 0 for every unsigned handle, so a test of the field against it can never succeed there, and no separate flag has to be kept in step. A handle created from a mask never sets it either, and so stays unsigned. I am leaving that form alone on purpose: a mask may have holes in it, and then it is not clear which bit carries the sign.

The extraction moves into one private helper, ExtractField, which all four reads call. It does the same shift and AND as today, and then, if the sign bit is set in the field, ORs in the complement of m_SetMask. For the example the field is 5, 5 & 4 is non-zero, and 5 | ~7 gives 0xFFFFFFFFFFFFFFFD. The byte read narrows that to 0xFD and the ushort read to 0xFFFD, and both are -3 at their own width. For an unsigned handle the OR is skipped and the answer is still 5.

Doing the extension in 64 bits before the cast is what makes the other widths work without special cases. Take a 12-bit field at bit 0 of a UInt16 register holding 0x0800. Today a uint read returns 0x800, or 2048. Declared signed, the sign bit is 0x800, the helper produces 0xFFFFFFFFFFFFF800, and the uint caller gets 0xFFFFF800, which is -2048. With 0x07FF in the register the sign bit is clear, and both versions return 2047.

A caller type narrower than the field is still a lossy read. If that 12-bit field holds 0xABC and is read as a byte, the result is 0xBC with or without sign extension, because the added ones all lie above bit 11. I see no reason to make that case behave differently for signed fields; the cast already drops the upper bits.

Some field shapes make no sense as signed. A zero-width field has no sign bit, and computing 1UL << (widthIn - 1) for it would be dangerous, because C# uses only the low six bits of the shift count and would land on bit 63. A field reaching past the register is worse, since its top bit is always read as zero and a negative value could never appear. Both would fail silently, so I would rather refuse them at construction with a HardwareManagerException that states the start, width and register size.

The limit is the size of T in bits. The check compares startIn with registerBits - widthIn only after establishing that widthIn is no larger than registerBits, so the unsigned subtraction cannot wrap and no large sum can overflow. A byte register accepts start 5 with width 3 and rejects start 6 with width 3. Unsigned handles skip the check altogether: an odd start or width that is accepted today stays accepted, including the zero width described in the constructor's comment.

At the extremes, a one-bit signed field reads as 0 or -1, which is the ordinary two's complement meaning, and I want the parameter documentation to say so because it can surprise people. A 64-bit signed field has a set mask of all ones, so its complement is 0 and the OR changes nothing; the value is already complete. The header comment describes reads as a shift and a mask, so it has to mention the signed case as well.

Tests should use a stand-in address with a settable register. They should pin 0xDB at start 4, width 3 to 5 when unsigned and to 0xFD, 0xFFFD, 0xFFFFFFFD and the full 64-bit pattern when signed, so that each read overload is covered, including those where the caller's type differs from T. Beyond that I want a round trip of -3, a positive signed value that passes unchanged, the one-bit and full-width cases, and the rejections for zero width and for start 6 with width 3 on a byte, next to the same shapes still being accepted unsigned.

@@ -3,9 +3,11 @@
  * integer value. The field is given either by a start bit and width or by a bit mask of the
  * generic type T. Both constructors reduce it to a shift, a set mask applied to the unshifted
  * value, and a clear mask that zeroes the field in place. Reads fetch the whole register, shift it
- * down and mask it. Writes read the register, clear the field, OR in the shifted new value and
- * write the result back. When the caller's integer width differs from T, the private mismatched
- * helpers access the register at T's width through a ulong.
+ * down and mask it. A field given by start bit and width can be declared signed; reads then also
+ * copy its top bit into all higher bits of the result, so a negative two's complement value keeps
+ * its sign at the caller's width. Writes read the register, clear the field, OR in the shifted new
+ * value and write the result back. When the caller's integer width differs from T, the private
+ * mismatched helpers access the register at T's width through a ulong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
         /// </summary>
         private ulong m_SetMask; //Mask to Set bits
         /// <summary>
+        /// Holds the top bit of a signed field before shifting, so it is tested after the register
+        /// is shifted down on read. It stays 0 for unsigned fields and for fields given by a bit
+        /// mask, which switches sign extension off.
+        /// </summary>
+        private ulong m_SignBit; //Sign bit of a signed field
+        /// <summary>
         /// Has zeros over the field and ones elsewhere, so ANDing the register with it erases the
         /// old field value and keeps the neighbouring bits.
         /// </summary>
@@ -39,9 +47,34 @@
         /// <param name="addrIn">Native address for the masked value</param>
         /// <param name="startIn">Bit to shift teh value into.</param>
         /// <param name="widthIn">Number of bits in this value.</param>
-        public MaskedAddressHandle(IAddress addrIn, uint startIn, uint widthIn)
+        /// <param name="isSigned">
+        /// True if the field holds a two's complement number. Reads then extend the sign to the
+        /// width of the caller's type, so casting the result to the signed type of the same size
+        /// gives the number. A signed field of width 1 reads as 0 or -1. Writes are the same for
+        /// both kinds of field, because the set mask trims a negative value to the field width.
+        /// </param>
+        /// <exception cref="HardwareManagerException">
+        /// The field is signed and is empty or does not lie entirely within a register of type T.
+        /// </exception>
+        public MaskedAddressHandle(IAddress addrIn, uint startIn, uint widthIn, bool isSigned = false)
             : base(addrIn)
         {
+            if (isSigned)
+            {
+                // The sign bit has to exist in the register. If it lay above the top of T it would
+                // always read as 0 and negative values would silently come back positive. The width
+                // is checked first, so the subtraction cannot wrap around.
+                uint registerBits = (uint)Marshal.SizeOf(typeof(T)) * 8;
+                if (widthIn == 0 || widthIn > registerBits || startIn > registerBits - widthIn)
+                {
+                    throw new HardwareManagerException("MaskedAddressHandle: Signed field with start "
+                        + startIn.ToString() + " and width " + widthIn.ToString()
+                        + " does not fit a register of " + registerBits.ToString() + " bits");
+                }
+
+                m_SignBit = 1UL << (int)(widthIn - 1);
+            }
+
             // Builds a run of m_Width one bits by shifting them in one at a time. For start 4 and
             // width 3 the loop gives 0b111 = 7, so the set mask is 7 and the clear mask is ~0x70,
             // whose low byte is 0x8F. A width of 0 leaves the set mask at 0 and the clear mask all
@@ -102,10 +135,11 @@
             }
             else
                 value = MismatchedSizeRead();
-            // Shifting down by m_Shift and then ANDing with the set mask isolates the field. With
-            // shift 4, width 3 and register 0xDB this gives (0xDB >> 4) & 7 = 5. The cast to byte
-            // drops any field bits above bit 7.
-            rtrn = (byte)(((value) >> ((int)m_Shift)) & m_SetMask);
+            // ExtractField isolates the field and extends its sign if it has one. With shift 4,
+            // width 3 and register 0xDB an unsigned field gives (0xDB >> 4) & 7 = 5, while a
+            // signed field gives 0xFD, which is -3 as an sbyte. The cast to byte drops any bits
+            // above bit 7.
+            rtrn = (byte)ExtractField(value);
         }
 
         public override void read(out ushort rtrn)
@@ -121,7 +155,7 @@
             else
                 value = MismatchedSizeRead();
 
-            rtrn = (ushort)(((value) >> ((int)m_Shift)) & m_SetMask);
+            rtrn = (ushort)ExtractField(value);
         }
 
         public override void read(out uint rtrn)
@@ -137,7 +171,7 @@
             }
             else
                 value = MismatchedSizeRead();
-            rtrn = (uint)(((value) >> ((int)m_Shift)) & m_SetMask);
+            rtrn = (uint)ExtractField(value);
         }
 
         public override void read(out ulong rtrn)
@@ -151,8 +185,9 @@
             }
             else
                 value = MismatchedSizeRead();
-            // No cast is applied here, so a field up to 64 bits wide is returned whole.
-            rtrn = (((value) >> ((int)m_Shift)) & m_SetMask);
+            // No cast is applied here, so a field up to 64 bits wide is returned whole, and a
+            // signed field arrives extended to all 64 bits.
+            rtrn = ExtractField(value);
         }
 
         /// <summary>
@@ -313,6 +348,24 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Isolates the field from a raw register value and, for a signed field, extends its sign
+        /// to the full 64 bits, so that each read overload only has to narrow the result.
+        /// </summary>
+        /// <param name="registerValue">Register contents, widened to ulong</param>
+        /// <returns>Field value after shifting, masking and any sign extension</returns>
+        private ulong ExtractField(ulong registerValue)
+        {
+            ulong field = (registerValue >> ((int)m_Shift)) & m_SetMask;
+
+            // m_SignBit is 0 for an unsigned field, so this test only succeeds for a negative
+            // value in a signed one. Every bit above the field is then set.
+            if ((field & m_SignBit) != 0)
+                field |= ~m_SetMask;
+
+            return field;
+        }
+
         /// <summary>
         /// Method is used only in cases where the underlying PassThrough is
         /// attached to a different sized backing than T.  Example:
